In the related-product group screen, emptying a row's name and category deletes that group, but the screen never says so. Saving goes ahead without a question, so a row cleared by mistake is deleted silently. When a cleared group is still set on products, the refusal does not say which group it is, and the user has already blanked its name. Before saving, ask the user to confirm any groups about to be deleted, naming each one, and write nothing if they decline. The refusal should name every group still in use. Rows that were never registered must not trigger a question.

The class remarks state the rule this screen works by: a row with a name and a category is registered, and a row with both emptied is deleted, or unused. So there is no delete action as such. Deletion is inferred from blank cells at save time, and the same blank cells also describe a slot that never held a group. Nothing in the form tells those two cases apart, and that is the root of both problems.

The first problem is in btnSettingSave_Click. Once GetErrorMessage returns null, the handler creates the AdvanceDataAcccessUtil, calls BeginTrans and goes straight on to SettingSave. A user who clears the wrong row and presses save gets no hint that a group is about to go. The first message after that point comes when the work is already done.

The second problem is in the loop at the end of GetErrorMessage. It stops at the first blank row for which IsUsedGroup returns true and returns a fixed sentence saying that groups set on products cannot be deleted. It gives neither the row nor the name. The name cell is empty by then, because emptying it is what triggers the check, so the user has to remember what stood there. If two such groups were cleared, the second is only found on the next attempt, and the text is the same again.

Both problems need the same missing fact: what each group was called when the form opened. I therefore keep a dictionary from group ID to name, filled in P0309_Load right after SetSource. I key it by the ID in column 0 and not by row position, since the ID is what IsUsedGroup already takes and it does not depend on row order. Only rows with a name at load go in, so the presence of an ID means that the group was registered, and its absence means the slot was unused.

I could query the database again at save time for the old names, but that would need a new data access call, and another user might have changed the name in between. The user recognises the name they saw on this screen. Another option is to ask on every blank row without remembering anything, but then each unused slot would appear in the question every time, and people would soon click through it.

For the question I use the standard MessageBox with OK and Cancel, and Cancel as the default button, so that a stray Enter key does not delete anything. The form already has AdvanceMessageBox, but the calls here only show a message by ID or an unknown error, and I do not want to assume that it can ask a question or that a fitting message ID exists. If it does offer a confirmation, moving to it later is a small step.

The question comes after the input checks and before the AdvanceDataAcccessUtil is created. That order matters in two ways. A save that is going to be refused anyway does not first ask for permission to delete. And no transaction is open while the dialog waits for an answer, so a user who walks away from it holds nothing in the database. Declining simply returns, and the form stays open with the cells as the user left them.

Take a row with ID 3, display name グループ3 and a loaded name of 電池, where the user empties name and category and the group is set on a product. Today the second replacement string is a line break followed by ・商品に設定されているグループは削除できません。 and nothing else. With the new code the same sentence is followed by a further line reading グループ3（電池）, indented by one full-width space. If ID 4 is also cleared and in use, it gets its own line in the same message.

Now take the same row with ID 3 when no product uses it. Today GetErrorMessage returns null and the transaction begins at once. With the new code GetDeletedGroups yields one line for グループ3（電池）, the question appears, and BeginTrans is reached only on OK. For a row with ID 5 that was already blank at load, the dictionary has no entry, so it adds nothing to the question, and a save with no other blank rows proceeds without a dialog, just as now.

The result of GetErrorMessage keeps its shape: two strings, the first still 関連商品グループ名, and null when there is no error. The wording of the existing sentence stays, and the names are only appended to it. The loop now calls IsUsedGroup for every blank row instead of stopping at the first hit. That is no more work than a save that passes already does today, since such a save has to look up every blank row anyway.

The dictionary may be empty, for example when loading fails before the names are recorded, or when GetErrorMessage is called on a form that has not been loaded. In that case the label falls back to the display name alone, so the refusal still works and still points to a row. The delete question does not appear then, because the form cannot know what was registered. A failed load is already reported to the user, so I accept that and do not guess. I write the entries through the indexer, so a repeated ID would not throw during load.

Deletion is still decided by the name cell alone, through the same Convert.ToString comparison the loop uses now, which also turns DBNull into an empty string. A row with the name emptied but the category left in place is probably stopped by one of the earlier checks, which I still have to confirm; by the time the question is asked, a blank name should therefore mean a real deletion. A name made only of spaces is not empty under this comparison, and I leave that as it is.

The constructor does not change, so the form that opens this one with new P0309() is unaffected, and tests that save through P0309DataAccess.SettingSave directly never meet the question. A test for GetErrorMessage should clear two groups that are in use and expect both display names in the second string, and should expect null when the only blank rows are unused ones. For the question itself, GetDeletedGroups is internal so that a test can check it without a dialog: an empty string for slots blank since load, and one line for each registered group that has been cleared.

@@ -1,10 +1,11 @@
 /*
  * Edits related-product groups in a pop-up grid. Load fills the category choices and the grid
- * rows. The save button checks every row, and only if all pass does it write all rows and schedule
- * a job, both on one AdvanceDataAcccessUtil after BeginTrans. Any exception is logged and shown as
- * an unknown error, and the form stays open.
+ * rows. The save button checks every row, and only if all pass, and the user agrees to any
+ * deletion, does it write all rows and schedule a job, both on one AdvanceDataAcccessUtil after
+ * BeginTrans. Any exception is logged and shown as an unknown error, and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
 
@@ -16,6 +17,7 @@
     /// <remarks>
     /// 一覧の列：0 グループID、1 表示名、2 商品カテゴリID、3 関連商品グループ名。
     /// 名前と商品カテゴリを入れた行が登録、両方を空にした行が削除（未使用）になる。
+    /// 読み込み時に名前があったグループを削除するときは、保存の前に確認する。
     /// </remarks>
     public partial class P0309 : BasePopUpForm
     {
@@ -23,6 +25,10 @@
         private const string MESSAGE_ID_W003 = "W003";
 
         private Logging log;
+
+        // Group ID to the name it had at load. Only groups that had a name are held, so a blank
+        // row whose ID is missing here was never registered.
+        private Dictionary<int, string> loadedNames = new Dictionary<int, string>();
 
         public P0309()
         {
@@ -39,6 +45,7 @@
             {
                 P0309DataAccess.SetCategoryList(this.vlCategory.ValueListItems);
                 P0309DataAccess.SetSource(this.udsList);
+                KeepLoadedNames();
             }
             catch (Exception ex)
             {
@@ -51,7 +58,23 @@
         }
 
         /// <summary>
-        /// 設定保存ボタン：入力を検査して全行を保存する
+        /// 読み込み時に登録されていたグループの名前を控える
+        /// </summary>
+        private void KeepLoadedNames()
+        {
+            this.loadedNames.Clear();
+            for (int i = 0; i < this.udsList.Rows.Count; i++)
+            {
+                string name = Convert.ToString(this.udsList.Rows[i][3]);
+                if (name != string.Empty)
+                {
+                    this.loadedNames[Convert.ToInt32(this.udsList.Rows[i][0])] = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定保存ボタン：入力を検査し、削除があれば確認してから全行を保存する
         /// </summary>
         private void btnSettingSave_Click(object sender, EventArgs e)
         {
@@ -64,6 +87,16 @@
                 if (message != null)
                 {
                     box.Show(MESSAGE_ID_W003, message);
+                    return;
+                }
+
+                // The question is asked before the transaction is begun, so nothing is held open
+                // while the user decides.
+                string deleted = GetDeletedGroups();
+                if (deleted != string.Empty
+                    && MessageBox.Show(this, "次の関連商品グループを削除します。よろしいですか？" + deleted, this.Text,
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
                     return;
                 }
 
@@ -88,6 +121,23 @@
         }
 
         /// <summary>
+        /// 保存すると削除されるグループの一覧（1 グループ 1 行）。なければ空文字列
+        /// </summary>
+        internal string GetDeletedGroups()
+        {
+            string deleted = string.Empty;
+            for (int i = 0; i < this.udsList.Rows.Count; i++)
+            {
+                // 読み込み時から空の行は未使用なので、削除には数えない
+                if (Convert.ToString(this.udsList.Rows[i][3]) == string.Empty && this.loadedNames.ContainsKey(Convert.ToInt32(this.udsList.Rows[i][0])))
+                {
+                    deleted += GetGroupLine(i);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 入力エラーのメッセージ（W003 の置換文字列）。エラーがなければ null
         /// </summary>
         internal string[] GetErrorMessage()
@@ -108,16 +158,36 @@
             }
             // A row whose name in column 3 is empty counts as a deletion, and Convert.ToString
             // maps a DBNull cell to an empty string, so unset names count too. The row's group ID
-            // from column 0 is then looked up.
+            // from column 0 is then looked up. All rows are looked up, so that one message names
+            // every group still in use.
+            string used = string.Empty;
             for (int i = 0; i < this.udsList.Rows.Count; i++)
             {
                 // 商品に設定されているグループは削除（名前を空に）できない
                 if (Convert.ToString(this.udsList.Rows[i][3]) == string.Empty && P0309Logic.IsUsedGroup(Convert.ToInt32(this.udsList.Rows[i][0])))
                 {
-                    return new string[] { "関連商品グループ名", Environment.NewLine + "・商品に設定されているグループは削除できません。" };
+                    used += GetGroupLine(i);
                 }
+            }
+            if (used != string.Empty)
+            {
+                return new string[] { "関連商品グループ名", Environment.NewLine + "・商品に設定されているグループは削除できません。" + used };
             }
             return null;
         }
+
+        /// <summary>
+        /// メッセージに並べるグループの 1 行：表示名と、あれば読み込み時の名前
+        /// </summary>
+        private string GetGroupLine(int rowIndex)
+        {
+            string line = Environment.NewLine + "　" + Convert.ToString(this.udsList.Rows[rowIndex][1]);
+            string name;
+            if (this.loadedNames.TryGetValue(Convert.ToInt32(this.udsList.Rows[rowIndex][0]), out name))
+            {
+                line += "（" + name + "）";
+            }
+            return line;
+        }
     }
 }
